While the rotating cloak cylinder climbs, the ground velocity handed to the player trails the cylinder's real movement by one physics step. The player is carried late at the start and still pushed after the cylinder stops. The reported velocity should match the move made in the same step, and the ground should report no motion once control returns to the player at the top.

Each fixed step, MovingUpState asks the rigidbody to move with MovePosition, then reads myRigidBody.transform.position back and treats the difference from prevPos as this step's displacement. MovePosition does not change the transform at once. For a kinematic body, which this one probably is, the move happens in the physics simulation that follows FixedUpdate. The read therefore returns where the cylinder already was, and movingGround.velocity describes the previous step's move. The error is largest where the curve changes speed and at both ends of the ride, which is where a player standing on top would be most likely to slide or get a small nudge.

Take a fixed step of 0.02 s, and a step that asks for a rise from height 0 to 0.02 with the body resting at 0. Under the present lines newPos is 0 and prevPos is 0, so the velocity is 0 although the body is about to climb 0.02. With the requested position used instead, the velocity is 0.02 / 0.02, or 1 unit per second. At the top the mistake runs the other way: one step after the final request, the transform has only just reached the top, so the present lines still report the last climb while the body stays put. The new lines compare two identical targets and report zero.

I take the displacement from the Lerp result that is passed to MovePosition, and set the velocity right beside the move so the two cannot drift apart. Assigning transform.position directly would also make the read current, but it would turn a physics move into a teleport, which is a poor way to carry a player. Reading the rigidbody's own position has the same delay as the transform, so it solves nothing. The division by Time.deltaTime stays correct, since that is the fixed step here.

The finish needs attention too. SetFinishedState can run in the very step that first reaches frac >= 1, because it only waits for the player's squared speed to exceed 1. In that step the velocity describes the last bit of the climb, and once the state is finished this ride code no longer refreshes it. Releasing the forced ground does not clear the value, so if the player code also picks this MovingGround up through ordinary contact, it would probably see a cylinder that drifts forever. I therefore zero the velocity just after the forced ground is released. Whether GetVelocity includes the ground's contribution still has to be checked, but the threshold itself stays as it is.

A play mode test should pin that, for each step of the climb, the velocity times the fixed step equals the distance the body covers in the simulation right after it. It should also check that the velocity is zero on the second step at the top, and zero after finishing on the arrival step with a moving player. The path, the yaw and the sound triggers keep their present conditions, and no public member changes for the state loader that holds a reference to this component.

@@ -107,8 +107,17 @@
         float frac = Mathf.InverseLerp(0, 7.5f, moveTimer);
 
         frac = moveCurve.Evaluate(frac);
-        myRigidBody.MovePosition(Vector3.Lerp(down.position, up.position, frac));
+        Vector3 newPos = Vector3.Lerp(down.position, up.position, frac);
+        myRigidBody.MovePosition(newPos);
         myRigidBody.MoveRotation(Quaternion.Euler(0, -25f+frac* 250f, 0));
+
+        // MovePosition only takes effect in the physics simulation after this FixedUpdate, so
+        // transform.position still holds the previous step's result here. The displacement comes
+        // from the requested position instead, which keeps the velocity in step with the move.
+        // Inside FixedUpdate, Time.deltaTime is the fixed step, so this turns each step's
+        // displacement into units per second for the player's moving ground.
+        movingGround.velocity = (newPos - prevPos) / Time.deltaTime;
+        prevPos = newPos;
 
         if (!audioBrakePlaying && moveTimer > 7)
         {
@@ -122,12 +131,6 @@
             orbSwitchWithCover.Open();
             orbCoverOpenedUp = true;
         }
-
-        Vector3 newPos = myRigidBody.transform.position;
-        // Inside FixedUpdate, Time.deltaTime is the fixed step, so this turns each step's
-        // displacement into units per second for the player's moving ground.
-        movingGround.velocity = (newPos - prevPos) / Time.deltaTime;
-        prevPos = newPos;
 
         if (frac >= 1)
         {
@@ -149,6 +152,9 @@
 
         // stop moving ground
         Globals.player.SetForcedCustomMovingGround(null);
+        // The ride can finish in the same step that reaches the top, and nothing updates the
+        // velocity afterwards, so clear what the last step of the climb left in it.
+        movingGround.velocity = Vector3.zero;
         Globals.player.ForceStopAnim();
 
         // make sure shifter is at right position
